The rule tests check the paths that run on every call, contact or message only once or twice. Interstitial pacing is checked over four calls, the same-frame guard over two contacts, the skin count over one repeated change message, and repeated unlocks and kept bests over a single repeat. These paths are about to be made cheaper, so the tests must show that their results hold when they are driven many times in a row. Each case should pin down exactly what a single pass already gives. No existing check may be dropped or loosened.

The paths in question are ones the game hits constantly. The ball's OnTriggerEnter runs on every contact. ShowFullScreenAd is called whenever play pauses. The Messenger_BallSkinDataChange broadcast reaches the skins window each time skin data moves, and UnlockBallSkins runs on level progress. Whoever makes these paths cheaper will probably change the very bookkeeping these tests lean on: a pacing counter, a per-frame contact flag, a running owned count, an "already announced" check. At the moment, each rule is exercised only at the smallest size that shows it exists.

InterstitialPacing waits 29 seconds and then makes four calls. Its assertions pin the first show, then shown staying flat across the next two calls, then shown + 1 after the fourth. That proves the rate over one cycle and a bit. A counter that wraps wrongly, or that is reset by the shown branch itself, could still pass four calls and then drift. I do not want to extend that test in place. Its second half asserts that "the first call after 30.1 more seconds logs NoNetwork", and it ends at shown + 3. Extra calls before that point would change the pacing state that those lines depend on. So the long run goes into a new fact of its own.

The new interstitial case waits 29 seconds and makes thirty calls with no game time passing. Under the stated rule that one call in three gets through, the calls that show are 1, 4, 7 and so on up to 28. That gives ten shows, so Shown grows by exactly ten and every new entry is "interstitial shown". Today's code, if it follows the rule its own test describes, gives before + 10 for this input. An implementation that drifted to one call in two would give fifteen, and one that stopped counting after the first cycle would give something else again, so the assertion separates them. I also assert that all ten new entries read "interstitial shown". That rules out a cheaper path that ends up logging "interstitial not ready" in place of a swallow.

To keep these loops readable I want one small helper that runs an action a given number of times in a row. Each call runs straight after the previous one, so no game time passes between them. It sits beside the other private helpers and is static, like InstalledHoursAgo. I wrap the ad call in a lambda rather than passing ShowFullScreenAd as a method group. The lambda compiles whatever optional parameters that method may have. The Do calls also go inside lambdas, and their results are simply discarded.

The same-frame guard is the hottest path here. BallComboTipsAndSameFrameGuard sends OnTriggerEnter for child 0 and child 1 of the current platform, once each, and asserts that the game is still active. Then it asserts that the tips come out as 2, 3, 1 after a further fall and a Fail landing. A guard that only remembers the last collider, or that clears itself after two hits, passes that. The new case sets up exactly the same play and then sends the same pair of contacts twenty times over inside one frame. The expected outcome is unchanged from the single pair: the game stays active, and after "fall" and "land Fail" the tips are still 2, 3, 1 and the game is over. If the guard let a second contact count, the tip list or the game state would differ. Reusing the identical lead-in keeps the expected tips grounded in what the existing case already asserts.

I considered sending contacts for every child of the platform instead. That would lean on what the later children are, and nothing in these lines tells me whether some of them are fail pieces. Repeating the two children that the existing test already uses keeps the claim exact.

For the skins window, BallUICountsEachSkinOnce opens the window, unlocks for level 2, checks "[86eaff]2[-]/6", sends one repeated change message for skin 1, and checks the same text again. A cheaper count that increments per message and decrements nowhere would fail that. A count that dedupes only against the most recent message could still pass it. The new case sends the skin 1 message fifty times and expects the text to still read "[86eaff]2[-]/6". I keep to skin 1 and do not also broadcast skin 0. The unlock test says skin 0 is never announced, so a message for it is not something the window is known to receive.

UIManagerKeepsTheBestPerMode checks that a story score of 1 after a best of 3 leaves the best at 3. That is again one repetition. The new case plays the 3 game and then ten more story games that score 1 each, using the same step sequence the existing test uses. It asserts that the story best is still 3 and that the endless best has not moved from what it was before the loop. I capture the endless best first rather than assuming it starts at 0. Nothing in these lines says what it starts at, only that story games must not write to it.

DataManagerUnlocksByLevel calls UnlockBallSkins(5) twice and expects the announcements 1, 2, 3 and the ownership pattern true, true, true, true, false, false. The new case does the same with a hundred calls. The expected announcement list is still exactly 1, 2, 3, and the ownership is the same six values. If a faster unlock stopped checking ownership before broadcasting, the list would be three hundred entries long. If it stopped writing ownership, the second assertion would catch it.

All five new facts sit directly after the existing fact they stretch. That way the pairing is obvious, and someone reading one rule sees both the single case and the repeated one. The existing facts are left exactly as they are: none of their assertions move or weaken.

The header comment describes what the file checks and says that the counts and thresholds asserted here are the limits the job tests rely on. It now also needs to say that the cases for the per-frame, per-contact and per-message paths repeat the call many times without game time passing. Otherwise a reader would wonder why some facts loop. Nothing else in the header becomes false.

As for edge cases, the interstitial case depends on the first call after 29 seconds being the one that shows even when no call was made before the wait. The existing test makes a call at time zero first, so that ordering differs from mine. The pacing rule as the existing comment states it ("after that ... the first shows") supports my reading. Still, this is the assumption most worth checking against the controller when the case first runs. The combo case depends on the test harness keeping all forty SendMessage calls inside one frame. That probably holds, since the existing test relies on the same thing for its two calls.

Each new fact costs only its game waits plus loop iterations on in-memory calls. The longest is the 29 second wait before the thirty ad calls, so the suite stays quick. The repeat counts of twenty, thirty, fifty, a hundred and ten are chosen so that any per-call drift shows clearly. The thirty ad calls are a whole number of three-call cycles, which keeps the expected count exact.

@@ -2,7 +2,9 @@
  * Checks single components by calling them directly, with settings written to PlayerPrefs and ad,
  * billing and network flags set before the call. RateAsked relaunches the game from a chosen saved
  * state. Other tests drive play with Do only to reach the state a rule needs. The counts and
- * thresholds asserted here are the limits the job tests rely on.
+ * thresholds asserted here are the limits the job tests rely on. Cases for the paths that run on
+ * every call, contact or message repeat it many times in a row with no game time passing, so the
+ * results cannot drift when those paths are made cheaper.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,30 @@
         ads.ShowFullScreenAd();
         Assert.Equal("interstitial not ready", AdNetwork.Shown.Last());
         Assert.Equal(shown + 3, AdNetwork.Shown.Count);
+    }
+
+    /// <summary>
+    /// Runs the action the given number of times in a row, with no game time passing between runs.
+    /// </summary>
+    private static void Repeat(int times, Action action)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            action();
+        }
+    }
+
+    [Fact]
+    public void InterstitialPacingHoldsOverManyCalls()
+    {
+        // Thirty calls in a row after the first 29 seconds, with no game time passing, keep the
+        // one in three rate: ten of them show and the other twenty add nothing to Shown.
+        AdsController ads = MSingleton<AdsController>.Instance;
+        Do("wait 29");
+        int before = AdNetwork.Shown.Count;
+        Repeat(30, () => ads.ShowFullScreenAd());
+        Assert.Equal(before + 10, AdNetwork.Shown.Count);
+        Assert.All(AdNetwork.Shown.Skip(before), s => Assert.Equal("interstitial shown", s));
     }
 
     /// <summary>
@@ -173,6 +199,29 @@
     }
 
     [Fact]
+    public void SameFrameGuardHoldsOverManyContacts()
+    {
+        // The same two contacts as in the combo case, each repeated twenty times in one frame,
+        // still count once: the game stays active and the tips match the single-contact case.
+        List<int> tips = new List<int>();
+        Messenger.AddListener<int>("Messenger_ShowMotivateTip", tips.Add);
+        Do("fall", "land Normal", "wait 0.35", "fall", "fall", "land Normal");
+        Do("wait 0.35", "fall", "fall", "fall");
+        Transform platform = scene.CurrentPlatform().transform;
+        Collider first = platform.GetChild(0).GetComponent<Collider>();
+        Collider second = platform.GetChild(1).GetComponent<Collider>();
+        Repeat(20, () =>
+        {
+            scene.ball.gameObject.SendMessage("OnTriggerEnter", first);
+            scene.ball.gameObject.SendMessage("OnTriggerEnter", second);
+        });
+        Assert.True(GameController.IsGameActive);
+        Do("fall", "land Fail");
+        Assert.Equal(new[] { 2, 3, 1 }, tips);
+        Assert.False(GameController.IsGameActive);
+    }
+
+    [Fact]
     public void BallUICountsEachSkinOnce()
     {
         // The window is opened first, so the count must update as skins unlock. A repeated change
@@ -181,6 +230,17 @@
         DataManager.UnlockBallSkins(2);
         Assert.Equal("[86eaff]2[-]/6", scene.ballUI.process.text);
         Messenger.Broadcast("Messenger_BallSkinDataChange", 1, DataManager.GetBallSkinDataDict()[1]);
+        Assert.Equal("[86eaff]2[-]/6", scene.ballUI.process.text);
+    }
+
+    [Fact]
+    public void BallUIHoldsTheCountOverManyMessages()
+    {
+        // Fifty repeated change messages for the owned skin 1 leave the open window's count where
+        // the unlock put it.
+        Do("click skins");
+        DataManager.UnlockBallSkins(2);
+        Repeat(50, () => Messenger.Broadcast("Messenger_BallSkinDataChange", 1, DataManager.GetBallSkinDataDict()[1]));
         Assert.Equal("[86eaff]2[-]/6", scene.ballUI.process.text);
     }
 
@@ -200,6 +260,18 @@
     }
 
     [Fact]
+    public void UIManagerKeepsTheBestOverManyGames()
+    {
+        // After a story best of 3, ten more story games scoring 1 leave it at 3 and do not touch
+        // the endless best.
+        Do("fall", "fall", "land Fail", "wait 1.4", "click mask");
+        int endless = PlayerPrefsManger.BESTSCORE_Endless;
+        Repeat(10, () => Do("fall", "land Fail", "wait 1.4", "click mask"));
+        Assert.Equal(3, PlayerPrefsManger.BESTSCORE_STORY);
+        Assert.Equal(endless, PlayerPrefsManger.BESTSCORE_Endless);
+    }
+
+    [Fact]
     public void DataManagerUnlocksByLevel()
     {
         List<int> changed = new List<int>();
@@ -211,4 +283,16 @@
         Assert.Equal(new[] { 1, 2, 3 }, changed);
         Assert.Equal(new[] { true, true, true, true, false, false }, DataManager.GetBallSkinDataDict().Values.Select(d => d.isGet));
     }
+
+    [Fact]
+    public void DataManagerRepeatedUnlocksAnnounceOnce()
+    {
+        // A hundred unlocks for level 5 announce 1, 2 and 3 once each, as a single call does, and
+        // own the same skins.
+        List<int> changed = new List<int>();
+        Messenger.AddListener<int, BallData>("Messenger_BallSkinDataChange", (id, data) => changed.Add(id));
+        Repeat(100, () => DataManager.UnlockBallSkins(5));
+        Assert.Equal(new[] { 1, 2, 3 }, changed);
+        Assert.Equal(new[] { true, true, true, true, false, false }, DataManager.GetBallSkinDataDict().Values.Select(d => d.isGet));
+    }
 }
